The truck-selection screen only responds to its on-screen buttons. The Android hardware back key does nothing here, and keyboard players cannot browse trucks. Arrow keys should cycle trucks, Enter should start an unlocked truck, and back/Escape should dismiss the cash message or return to the main menu.

Today every action on this screen goes through UI callbacks. Btn_Back_Click and Btn_Next_Click wrap truck_number and call setScene. onbtnPlay loads "LevelSelection". onbtnBackScene returns to "MainMenu". ok_btn hides messgae_image. Update only refreshes the cash label, so no key is ever read. On Android the system back button reaches Unity as KeyCode.Escape, and this screen ignores it. In the editor or on desktop, the only way to browse is to click the arrows.

I want a small key handler called from Update that forwards to these existing callbacks rather than repeating their logic. That way wrapping, the lock checks in setScene and the ad call in onbtnPlay/onbtnBackScene all behave the same as a click. Another option is to copy the truck_number arithmetic into Update, but then there would be two versions of the wrap rule to keep in step. Escape needs a priority: if the "not enough cash" message is open, the first press should close it through ok_btn, the same as the OK button, and not leave the scene underneath it. Only when the message is closed does Escape go back to the main menu.

Enter must not get round the lock. The play button is the lock signal that setScene already keeps current: it sets btn_Play active only for truck 0 or an owned truck. So Enter calls onbtnPlay only when btn_Play.activeSelf is true. For example, on truck 2 with Truck3 stored as 1, btn_Play is off, so Enter does nothing today and still does nothing afterwards. On truck 0, Enter loads "LevelSelection". Right arrow on truck 2 moves truck_number from 2 to 3 and wraps it to 0, then setScene shows child 0. Left arrow on 0 wraps to 2. Only one of the three browse/play keys is handled per frame, so holding two keys does not move twice.

Callers that set truck_number directly, such as the play tests that reset it to 0, are unaffected, because the handler only reads input. A test should check that Enter on a locked truck does not load a level, and that Escape with messgae_image active hides it and stays on this scene.

@@ -52,6 +52,7 @@
     {
         // Refreshing every frame keeps the label in step after buyCar lowers the pref.
         CashEarnedText.GetComponent<Text>().text = PlayerPrefs.GetInt("Cash_Earned") + string.Empty;
+        HandleKeys();
     }
 
     // to set truck positions in this secene
@@ -218,6 +219,36 @@
         setScene();
     }
 
+    // keyboard and hardware back key support, forwarding to the button functions
+    void HandleKeys()
+    {
+        // The Android back key arrives as Escape. It closes the cash message before leaving.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (messgae_image.activeSelf)
+            {
+                ok_btn();
+            }
+            else
+            {
+                onbtnBackScene();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Btn_Back_Click();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Btn_Next_Click();
+        }
+        // btn_Play is only active for an unlocked truck, so Enter cannot start a locked one.
+        else if (Input.GetKeyDown(KeyCode.Return) && btn_Play.activeSelf)
+        {
+            onbtnPlay();
+        }
+    }
+
     public void buyCar()
     {
 
